The watchlist tests check the server's objects and, in some cases, the screen of the phone that made the change. None of them shows what the same user gets after starting afresh and logging in again, so a list that is stored correctly but comes back missing, doubled, under its old title or with a damaged title would go unnoticed. Creating, renaming and deleting a watchlist, and being refused one, should each be confirmed from a fresh login. A title of exactly 50 characters, the longest allowed, should also be shown to be accepted and kept whole.

The watchlist tests look at a change from two sides. They read the server's objects through `lvUser.Watchlists` or `Items`, and some of them also look for text on the phone that has just made the change. What I miss is the third side: what the user gets on the next start, when nothing is left over from the tap that created, renamed or deleted the list.

The create test shows the gap well. It asserts that the screen contains `row: Tech Picks` and that the server's list of that title is empty. The row can be there because the page adds it locally after the tap, and the server object can be right while the answer sent at the next login leaves the list out. Both assertions pass in that situation, yet the user's new list is gone from view.

The ampersand test is thinner still. Its only assertion is `Assert.Empty(Items(lvUser, "M&A=Targets"))`, which shows that the title travels to the server in one piece. Nothing shows the trip back. A title with those two characters is exactly the kind that may survive one direction and be damaged in the other, so the screen of a newly started phone is the right place to look.

I therefore want one helper, `WatchlistsOnFreshPhone`, that starts a phone, logs the given user in and goes to the watchlists page through the existing `OpenWatchlists`. It is the same sequence a test uses at its beginning, so it needs no new abilities from the simulated phone. It does rely on `Phone.Start()` dropping the earlier session. That is probably so, because separate tests already start a phone and log in as different users, but it is the first thing to confirm.

The alternative is to switch to another tab and back on the same phone. That is cheaper, but the app keeps its login and whatever it holds in memory, so a stale or locally patched list could still satisfy the check. A new start with a new login leaves much less room for that. The price is one more login in each of these tests, which I accept for the four behaviours concerned.

The second helper, `RowCount`, counts how often `row: ` followed by a title stands on the screen. `Assert.Contains` is content with any number of matches. Take a screen that holds `row: Tech Picks` twice: the present assertion passes, while a count of 2 fails against the expected 1. For a screen with the row once, both agree. Zero is equally useful, since it says that an old title no longer has a row. I pass the title through `Regex.Escape`, so that a later test may use a title with parentheses or dots without the count going wrong.

With these in hand, the create test expects one `Tech Picks` row on the fresh phone, then taps it and expects the header `Markets | Tech Picks`. The tap matters because a row could be drawn from a title alone while the list behind it cannot be opened. Choosing an ordinary list probably leads to the same kind of header already, so I expect a user's own list to follow suit.

The rename test today finds `row: Core Holdings` on the phone and the new title on the server. On the fresh phone I want one row under the new title and none under `My Watchlist`. I count rows for the old title and do not forbid the text everywhere, because the old title might legitimately appear as some default wording on the page. For the delete test, `Spare` gets zero rows, and `My Watchlist` must still have exactly one, so that a page which comes back empty does not pass as a successful deletion.

The refusal test ends with `Assert.Single(lvUser.Watchlists)`, which is a good check of the server and stays as it is. After it, the fresh phone must show one `My Watchlist` row and no run of 50 `x` characters. The loop above probably tries a name of `x` characters that is just over the limit, so this also rules out such a name coming back whole or cut down to the permitted length.

That leaves the limit itself. A refused name says only that something too long is rejected; it does not say that the longest permitted name gets through. Suppose the comparison is wrong by one and 50 characters are refused as well: a test with a longer name still passes. The new case types exactly 50 characters, expects no `(toast) Up to 50 characters`, and requires an empty list of that full title on the server. Under the wrong comparison the toast appears and the case fails; under the right one the list exists. Then the row must be there on the first phone and again on the fresh one.

I make that title from 50 `y` characters, which keeps it apart from the refused name when somebody reads a failing screen. If the page shortened long titles for display, the row count would be 0 and the case would fail. I think that is the right outcome, since keeping the title whole is what the case is about, although whether the simulated screen prints such titles in full still has to be checked.

One trap is worth a comment in the helper. The app behind the simulated phone probably lives once per process, so the first phone should not be driven after a second one has been started. For that reason every fresh check comes at the end of its test, after all assertions on the first phone. All the present assertions remain, and the helpers are private, so nothing outside this class is affected.

@@ -58,6 +58,23 @@
             return pPhone;
         }
 
+        private static Phone WatchlistsOnFreshPhone(User pUser)
+        {
+            // A new start and a new login leave only what the server returns for the user. Tests
+            // call this last, because the phone they used before is not to be driven after another
+            // one has been started.
+            var lvPhone = Phone.Start();
+            LogIn(lvPhone, pUser.Email);
+            return OpenWatchlists(lvPhone);
+        }
+
+        private static int RowCount(Phone pPhone, string pTitle)
+        {
+            // Counting also catches a list that is shown twice, which a plain Contains lets pass.
+            // The title is escaped because it may hold characters with a meaning in a pattern.
+            return Regex.Matches(pPhone.Screen, "row: " + Regex.Escape(pTitle)).Count;
+        }
+
         private static string Price(string pCode)
         {
             // Three decimals match how quote rows print prices. For example, a nominal of 35.5
@@ -250,6 +267,12 @@
             Assert.Contains("row: Tech Picks", lvPhone.Screen);
             // The new list exists on the server and starts empty.
             Assert.Empty(Items(lvUser, "Tech Picks"));
+
+            // After a new login the list is still there, once, and it can be opened.
+            var lvFresh = WatchlistsOnFreshPhone(lvUser);
+            Assert.Equal(1, RowCount(lvFresh, "Tech Picks"));
+            lvFresh.Tap("Tech Picks");
+            Assert.Contains("Markets | Tech Picks", lvFresh.Screen);
         }
 
         [Fact]
@@ -267,6 +290,31 @@
             lvPhone.Tap("Create");
 
             Assert.Empty(Items(lvUser, "M&A=Targets"));
+
+            // The title also comes back from the server in one piece.
+            Assert.Equal(1, RowCount(WatchlistsOnFreshPhone(lvUser), "M&A=Targets"));
+        }
+
+        [Fact]
+        public void AWatchlistTitleOfFiftyCharactersIsSavedWhole()
+        {
+            var lvPhone = Phone.Start();
+            var lvUser = NewUser("Market");
+            LogIn(lvPhone, lvUser.Email);
+            OpenWatchlists(lvPhone);
+
+            // Fifty characters is the longest title allowed, so it must not be refused.
+            string lvTitle = new string('y', 50);
+            lvPhone.Tap("create_watchlist_bg.png");
+            lvPhone.Type("(Watchlist name)", lvTitle);
+            lvPhone.Tap("Create");
+
+            Assert.DoesNotContain("(toast) Up to 50 characters", lvPhone.Screen);
+            Assert.Equal(1, RowCount(lvPhone, lvTitle));
+            Assert.Empty(Items(lvUser, lvTitle));
+
+            // No character is lost on the way back either.
+            Assert.Equal(1, RowCount(WatchlistsOnFreshPhone(lvUser), lvTitle));
         }
 
         [Fact]
@@ -288,6 +336,12 @@
             }
             // None of the refused names created a list.
             Assert.Single(lvUser.Watchlists);
+
+            // A new login shows the default list once, and no trace of the long name, not even cut
+            // down to the permitted length.
+            var lvFresh = WatchlistsOnFreshPhone(lvUser);
+            Assert.Equal(1, RowCount(lvFresh, "My Watchlist"));
+            Assert.DoesNotContain(new string('x', 50), lvFresh.Screen);
         }
 
         [Fact]
@@ -305,6 +359,11 @@
 
             Assert.Contains("row: Core Holdings", lvPhone.Screen);
             Assert.Equal("Core Holdings", lvUser.Watchlists.Single().Title);
+
+            // After a new login the list has a row under its new title only.
+            var lvFresh = WatchlistsOnFreshPhone(lvUser);
+            Assert.Equal(1, RowCount(lvFresh, "Core Holdings"));
+            Assert.Equal(0, RowCount(lvFresh, "My Watchlist"));
         }
 
         [Fact]
@@ -324,6 +383,12 @@
 
             Assert.DoesNotContain("Spare", lvPhone.Screen);
             Assert.Equal(new[] { "My Watchlist" }, lvUser.Watchlists.Select(w => w.Title));
+
+            // The deleted list does not come back with a new login. The remaining one does, so an
+            // empty page cannot pass for a deletion.
+            var lvFresh = WatchlistsOnFreshPhone(lvUser);
+            Assert.Equal(0, RowCount(lvFresh, "Spare"));
+            Assert.Equal(1, RowCount(lvFresh, "My Watchlist"));
         }
 
         [Fact]
